When the workspace agreement dialog goes wrong, there is too little to diagnose it from. An image that cannot be loaded or fitted is reported without saying which workspace or image was involved. A preview file that does not exist is passed over silently. If opening the splash address fails, the user sees a message box, but no record of the address or the system error code remains. Please leave enough diagnostic output to explain each of these cases, and any setup that stops early. What users see and which errors reach callers must stay the same.

The dialog has three kinds of failure and handles each of them quietly. Image trouble during construction goes to ILCException.HandleException with the bare exception. Argument exceptions from the rest of the setup go the same way. A failed launch from the picture click ends in MessageBox.Show(ex.Message). In all three, the code holds the facts that would explain the failure and drops them.

The image case suffers most, because the exceptions from image loading say very little. Image.FromFile throws OutOfMemoryException when a file is not a valid image, and decoding bad bytes typically gives an ArgumentException saying only that a parameter is not valid. Neither names the file or the workspace. Someone reading "out of memory" would look in entirely the wrong direction, when the real story is that the preview file is not a picture.

There is also a case that produces no exception at all. The constructor with previewDoc tests that the string is non-empty and that IL.File.Exists returns true, in one condition. If the path is given but the file is missing, the condition is false, the preview branch is skipped, and nothing is said. The stored image probably takes over, so the person sees a plausible picture that is not the one they chose. I want a warning there, but not when previewDoc is null or empty, since that is an ordinary call.

For the output I use System.Diagnostics.Trace. The file already writes System.Diagnostics.Process with its full name, so I write Trace the same way, which needs no new import and avoids a clash with any type of the same short name. HandleException may have an overload that takes extra text, but I only know the one-argument form used here, and wrapping the exception to carry context would change the type the handler receives. Trace leaves the handler's input exactly as it is.

To name the image source correctly in the catch block, I need something declared outside the inner try. I introduce previewFile, which starts as previewDoc and becomes null only when a given path turns out not to exist. Starting from previewDoc matters: if the existence check itself throws, the output still points at the preview path rather than blaming the stored image. The branch then asks whether previewFile is non-empty, which gives the same answer as the combined condition and calls Exists no more often than before.

Take previewDoc as C:\temp\banner.png with no such file, and a stored image of 2048 bytes. Today the condition is false and not a word is written. With the new lines, the first test is true, a warning says that the preview file was not found and that the source is now a stored image of 2048 bytes, previewFile becomes null, and the preview branch is skipped just as before. With an empty previewDoc, both tests are false and no warning appears.

Now take the same path with a text file sitting there under that name. FromFile throws OutOfMemoryException in both versions, and HandleException receives that same object in both. The difference is an error line before it, giving the workspace name, the preview path, the exception type and its message. That is enough to see that the file is the problem and not the memory of the machine.

The image description has to be safe inside a catch block. If the agreement data is null, reading its SplashImage there would throw again and the handler would never be reached, so DescribeImage checks both the data object and the array before it asks for a length. It returns "no image" in that case. An empty array shows up as a stored image of 0 bytes, which is a useful clue in itself.

The catch comment says it covers sizing errors as well as load errors, so the source alone does not tell the whole story. I add the measurements of the form to every setup line: the size of the picture currently held, its size mode, the panes and the splitter position. If the picture shows as empty, loading probably never got through; if it has dimensions, the trouble more likely lies in fitting it. I word it as what the picture box holds, because a default picture could be set by the designer.

Both data constructors need the same treatment. The one taking only the data and the workspace name is what the code that opens a workspace and the download wizard use, so leaving it out would miss the most common route. It takes no preview, so it passes null for the preview file and describes only the stored image. Shared helpers keep the wording identical, which makes the output searchable whichever constructor ran.

The outer handlers for ArgumentNullException and ArgumentException mean that setup stopped part of the way through while the form is still handed to the caller. I trace that in all four handlers, before HandleException, so the line exists even if the handler shows something or throws. I considered a further catch for everything else that traces and rethrows, but those exceptions already reach the caller, and a rethrow from the same method can blur the line number in the stack. I leave that path alone.

In the click handler the address handed to the shell may differ from splashUrl, since a value without a known scheme gets http:// in front. I compute the final string into target, declared before the try, and make a single Process.Start call with it. A bare value of terms becomes http://terms exactly as before, and a value already starting with https:// passes through untouched. The message box still shows ex.Message alone; the trace adds the target and, for a Win32Exception, its NativeErrorCode. Without that code, a missing browser association and a denied launch are hard to tell apart once the box is closed.

Two things deserve checking. Trace calls vanish if the project does not define TRACE; it is on by default in ordinary project settings, so it is probably set, but this should be confirmed. The address and the preview path also go into the output in full. The address is what any user who clicks the picture gets opened, so I see little reason to shorten it, and a shortened one would not help diagnosis.

A test can attach a TraceListener that collects text and construct the form with small inputs. It should pin a missing preview path giving one warning that names the path and the workspace, an empty previewDoc giving no such warning, and an undecodable stored image giving an error with its byte count from both constructors. A null agreement object should still let the same NullReferenceException out of the constructor as today, which proves that the descriptions do not fail on their own. The launch path is best checked by hand, since it goes through the real shell and a modal box.

@@ -60,9 +60,20 @@
                 
                 // Set image and text
                 String msg;
+                // Stays set while the preview file is the image source, so that a failure below can
+                // be traced to the right image.
+                string previewFile = previewDoc;
                 try
                 {
-                    if (!String.IsNullOrEmpty(previewDoc) && IL.File.Exists(previewDoc))
+                    if (!String.IsNullOrEmpty(previewDoc) && !IL.File.Exists(previewDoc))
+                    {
+                        // A missing preview is not an error, but the user then sees another image
+                        // than the one asked for.
+                        TraceSetupWarning(workspaceName, "preview file '" + previewDoc + "' was not found, source is now: " + DescribeImage(null, wad));
+                        previewFile = null;
+                    }
+
+                    if (!String.IsNullOrEmpty(previewFile))
                     {
                         picAgreement.Image = System.Drawing.Image.FromFile(previewDoc);
                         // An image shorter than the top pane pulls the splitter up to its height
@@ -117,7 +128,9 @@
                 catch (Exception ex)
                 {
                     // Any image load or sizing error is reported here and setup carries on, so the
-                    // form still gets its text and buttons without a picture.
+                    // form still gets its text and buttons without a picture. The exception rarely
+                    // names the image, so the trace does.
+                    TraceSetupFailure(workspaceName, "image setup failed, source: " + DescribeImage(previewFile, wad), ex);
                     ILCException.HandleException(ex);
                 }
 
@@ -185,12 +198,14 @@
             }
             catch (ArgumentNullException ex)
             {
-                // Only argument exceptions are sent to the handler; any other exception leaves the
-                // constructor to the caller.
+                // Only argument exceptions are traced and sent to the handler; any other exception
+                // leaves the constructor to the caller.
+                TraceSetupFailure(workspaceName, "form setup stopped before it finished", ex);
                 ILCException.HandleException(ex);
             }
             catch (ArgumentException ex)
             {
+                TraceSetupFailure(workspaceName, "form setup stopped before it finished", ex);
                 ILCException.HandleException(ex);
             }
         }
@@ -237,6 +252,7 @@
                 }
                 catch (Exception ex)
                 {
+                    TraceSetupFailure(workspaceName, "image setup failed, source: " + DescribeImage(null, wad), ex);
                     ILCException.HandleException(ex);
                 }
 
@@ -297,10 +313,12 @@
             }
             catch (ArgumentNullException ex)
             {
+                TraceSetupFailure(workspaceName, "form setup stopped before it finished", ex);
                 ILCException.HandleException(ex);
             }
             catch (ArgumentException ex)
             {
+                TraceSetupFailure(workspaceName, "form setup stopped before it finished", ex);
                 ILCException.HandleException(ex);
             }
         }
@@ -311,31 +329,90 @@
 
         private void btnCancel_Click(object sender, EventArgs e) { }
 
+        /// <summary>
+        /// Names the image being set up: the preview file when one is given, otherwise the image
+        /// stored in wad. Safe to call from a catch block, even when wad is null.
+        /// </summary>
+        private static string DescribeImage(string previewFile, WorkspaceAgreementData wad)
+        {
+            if (!string.IsNullOrEmpty(previewFile))
+            {
+                return "preview file '" + previewFile + "'";
+            }
+
+            if (wad == null || wad.SplashImage == null)
+            {
+                return "no image";
+            }
+
+            return string.Format("stored image of {0} bytes", wad.SplashImage.Length);
+        }
+
+        /// <summary>
+        /// Gives the measurements that decide how the image and the text are fitted.
+        /// </summary>
+        private string DescribeLayout()
+        {
+            string picture = "empty";
+            if (picAgreement.Image != null)
+            {
+                picture = string.Format("{0}x{1}", picAgreement.Image.Width, picAgreement.Image.Height);
+            }
+
+            return string.Format("picture {0}, size mode {1}, top pane {2}x{3}, bottom pane height {4}, splitter at {5} of {6}",
+                picture, picAgreement.SizeMode, splitContainer1.Panel1.Width, splitContainer1.Panel1.Height,
+                splitContainer1.Panel2.Height, splitContainer1.SplitterDistance, splitContainer1.Height);
+        }
+
+        private void TraceSetupWarning(string workspaceName, string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("AcceptAgreeForm, workspace '{0}': {1} ({2})",
+                workspaceName, message, DescribeLayout());
+        }
+
+        private void TraceSetupFailure(string workspaceName, string message, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("AcceptAgreeForm, workspace '{0}': {1}: {2}: {3} ({4})",
+                workspaceName, message, ex.GetType().FullName, ex.Message, DescribeLayout());
+        }
+
+        private static void TraceOpenFailure(string target, Exception ex)
+        {
+            // The system error code tells apart failures whose messages look alike.
+            Win32Exception native = ex as Win32Exception;
+            string code = native != null ? native.NativeErrorCode.ToString() : "none";
+
+            System.Diagnostics.Trace.TraceError("AcceptAgreeForm: could not open '{0}': {1}: {2} (native error code {3})",
+                target, ex.GetType().FullName, ex.Message, code);
+        }
+
         private void picAgreement_Click(object sender, EventArgs e)
         {
+            // The address as handed to the shell, kept outside the try so a failure can name it.
+            string target = splashUrl;
             try
             {
                 // An empty URL means the image is not a link, so the click is ignored.
                 if (!string.IsNullOrEmpty(splashUrl))
                 {
-                    if (splashUrl.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || splashUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase) || splashUrl.StartsWith("ftp://", StringComparison.OrdinalIgnoreCase))
-                    {
-                        System.Diagnostics.Process.Start(splashUrl);
-                    }
-                    else
-                    {
-                        System.Diagnostics.Process.Start("http://" + splashUrl);
-                    }
+                    if (!splashUrl.StartsWith("http://", StringComparison.OrdinalIgnoreCase) && !splashUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase) && !splashUrl.StartsWith("ftp://", StringComparison.OrdinalIgnoreCase))
+                    {
+                        target = "http://" + splashUrl;
+                    }
+
+                    System.Diagnostics.Process.Start(target);
                 }
             }
             catch (FileNotFoundException ex)
             {
-                // Launch failures are shown in a message box rather than escaping the click
-                // handler.
+                // Launch failures are traced and shown in a message box rather than escaping the
+                // click handler.
+                TraceOpenFailure(target, ex);
                 MessageBox.Show(ex.Message);
             }
             catch (Win32Exception ex)
             {
+                TraceOpenFailure(target, ex);
                 MessageBox.Show(ex.Message);
             }
         }
